The rules for sizing header text are repeated across the measuring helpers in LayoutViewProvider. The check that a missing header takes no space is written out separately for height, for width and for the array of widths. The choice of default font and the padding amount are each written twice. Changing any of these rules means finding every copy, and a missed one would leave header heights and widths disagreeing. Please have each rule stated once, while every existing helper keeps its signature and returns exactly the sizes it returns today.

The measuring helpers all answer the same question, how much room a piece of text needs, but each one restates part of the answer. GetHeaderHeight and GetHeaderWidth both test Header with String.IsNullOrEmpty and fall back to 0. GetHeaderWidths performs the same test a third time, inverted into an if inside its loop, and relies on the array default for the 0. Only GetHeaderHeight carries the comment explaining why the fallback exists, so someone reading either of the other two has to work out the reason alone.

Lower down, the same thing happens on a smaller scale. The one-argument GetTextHeight and GetTextWidth each name SystemFonts.DefaultFont, and GetTextSize writes the literal 6 once for the width and once for the height. None of this is wrong today, because the copies agree. The risk is in the next adjustment: a different default font applied only to the height would give headers whose height and width come from different fonts, and nothing in the code would point that out.

The natural unit here is a Size, not a single dimension, since GetTextSize already works that way and the public-facing helpers only pick Width or Height from it. So I add a private GetHeaderSize that returns Size.Empty for a null or empty header and otherwise measures the text. GetHeaderHeight and GetHeaderWidth then just pick their dimension. Size.Empty has zero in both dimensions, which is precisely the fallback both methods have now, and the explanatory comment moves to the one place where the decision is taken.

For GetHeaderWidths I keep the loop and call GetHeaderWidth for each element. Array.ConvertAll would be shorter, but it throws ArgumentNullException for a null array where the present code fails with a NullReferenceException on Length, and I do not want a tidy-up to alter even that. The existing comment says that entries without a header stay at the array default; that stops being accurate once every entry is assigned, so I reword it to say they get 0. The point about indexes lining up with the input still holds.

For the font, I add a one-argument GetTextSize that supplies SystemFonts.DefaultFont, and have the one-argument height and width helpers go through it, as GetHeaderSize does too. Making the font an optional parameter is not possible directly, because SystemFonts.DefaultFont is not a compile-time constant, and a null default would give null a meaning it does not have at present. The padding becomes a local constant inside the two-argument GetTextSize, since nothing else needs it.

Take a header that measures 40x13 in the default font. Under the present lines GetHeaderHeight returns 19 and GetHeaderWidth returns 46, and under the new ones GetHeaderSize yields 46x19, so both answers are the same. For an array holding that layout followed by one whose Header is null, the present loop fills index 0 with 46 and skips index 1, leaving 0; the new loop writes 46 and then 0. An empty string follows the same path as null, and it still gives 0 instead of the six pixels of padding alone.

The protected helpers must keep their names, parameters and return types, because providers derive from this class; the table layout provider, for one, calls both GetHeaderWidth and GetHeaderHeight. The two new methods are private, so a derived class that happens to have its own member with the same name is unaffected. The amount of measuring does not change either: each height or width request still measures the text once, and a missing header is still answered without measuring anything.

A test would need a small derived class to reach the protected helpers. It should pin that a null header and an empty header give 0 for both dimensions, that a header's height and width equal what the text helpers give for the same string, and that GetHeaderWidths keeps its order and length when a layout without a header sits between two that have one. Comparing against TextRenderer.MeasureText plus 6 is safer than fixed pixel counts, since the default font varies between machines.

@@ -46,33 +46,40 @@
 
         protected static Int32 GetHeaderHeight(IHeaderedLayout headeredLayout)
         {
-            // A null or empty header yields 0 rather than the 6-pixel padded size of empty text.
-            return !String.IsNullOrEmpty(headeredLayout.Header) ? GetTextHeight(headeredLayout.Header) : 0;
+            return GetHeaderSize(headeredLayout).Height;
+        }
+
+        private static Size GetHeaderSize(IHeaderedLayout headeredLayout)
+        {
+            // A null or empty header takes no space at all, rather than the 6-pixel padded size of
+            // empty text.
+            if (String.IsNullOrEmpty(headeredLayout.Header))
+            {
+                return Size.Empty;
+            }
+            return GetTextSize(headeredLayout.Header);
         }
 
         protected static Int32 GetHeaderWidth(IHeaderedLayout headeredLayout)
         {
-            return !String.IsNullOrEmpty(headeredLayout.Header) ? GetTextWidth(headeredLayout.Header) : 0;
+            return GetHeaderSize(headeredLayout).Width;
         }
 
         protected static Int32[] GetHeaderWidths(IHeaderedLayout[] headeredLayouts)
         {
-            // Entries for layouts without a header stay at the array default of 0, so indexes
-            // still line up with the input.
+            // Layouts without a header get an entry of 0, so indexes still line up with the
+            // input.
             var headerWidths = new Int32[headeredLayouts.Length];
             for (var i = 0; i < headeredLayouts.Length; i++)
             {
-                if (!String.IsNullOrEmpty(headeredLayouts[i].Header))
-                {
-                    headerWidths[i] = GetTextWidth(headeredLayouts[i].Header);
-                }
+                headerWidths[i] = GetHeaderWidth(headeredLayouts[i]);
             }
             return headerWidths;
         }
 
         protected static Int32 GetTextHeight(String text)
         {
-            return GetTextSize(text, SystemFonts.DefaultFont).Height;
+            return GetTextSize(text).Height;
         }
 
         protected static Int32 GetTextHeight(String text, Font font)
@@ -80,17 +87,23 @@
             return GetTextSize(text, font).Height;
         }
 
+        private static Size GetTextSize(String text)
+        {
+            // Headers, and any text measured without a font of its own, use the default font.
+            return GetTextSize(text, SystemFonts.DefaultFont);
+        }
+
         private static Size GetTextSize(String text, Font font)
         {
+            // The padding is added once in each dimension, so a measured 40x13 becomes 46x19.
+            const Int32 padding = 6;
             var measuredSize = TextRenderer.MeasureText(text, font);
-            // Six pixels of padding are added in each dimension, so a measured 40x13 becomes
-            // 46x19.
-            return new Size(measuredSize.Width + 6, measuredSize.Height + 6);
+            return new Size(measuredSize.Width + padding, measuredSize.Height + padding);
         }
 
         protected static Int32 GetTextWidth(String text)
         {
-            return GetTextSize(text, SystemFonts.DefaultFont).Width;
+            return GetTextSize(text).Width;
         }
 
         protected static Int32 GetTextWidth(String text, Font font)
